Key names in the settings are matched too strictly today. The lookup only accepts the exact upper-case table spelling, such as "RETURN" or "CHAR_A". Anyone who writes "Return", "VK_RETURN", "A", "Enter" or "Ctrl" gets the "wrong virtual key name" error, even though the intent is obvious.

Wanted:
- Names should match regardless of case, surrounding spaces and a leading "VK_".
- A single letter or digit should mean that key.
- The usual everyday names (Enter, Esc, Ctrl, Alt, PageUp, Del, …) should work.
- The program should be able to turn a key code back into its one canonical name, so settings can be shown or written in a single consistent spelling.

StrToVkCode is a singleton that fills a Hashtable in its private constructor, mapping names like "RETURN" or "CHAR_A" to VkCode values. GetCode looks the name up and throws "仮想キー名称が間違ってます : " plus the name when it is missing. The table is a plain Hashtable with the default comparer, so every lookup is an exact, case-sensitive, ordinal string match. The main form probably reads the name out of a settings string and passes it straight to GetCode.

That strictness is the weakness. The names are written by people, and people write "return", "Return", "VK_RETURN" (the Win32 constant name the table keys are derived from) or " RETURN" with a stray space. Every one of these throws today. The same happens with "A" instead of "CHAR_A", or "ENTER", "ESC", "CTRL", "ALT" for keys the table knows under their Win32 names. For example, GetCode("Return") fails the Contains check and throws "仮想キー名称が間違ってます : Return". GetCode("a") throws "仮想キー名称が間違ってます : a". Neither is a typo in any real sense.

There is also no way back from a code to a name. Once the names are lenient, that becomes a real gap. If "ctrl", "Control" and "VK_CONTROL" all mean the same key, the program needs one canonical spelling to display or save, and the only source of truth for names is this class.

For case-insensitivity I construct the field as new Hashtable(StringComparer.OrdinalIgnoreCase) rather than upper-casing the input. The comparer keeps the table itself the authority on equality. Ordinal comparison avoids culture surprises such as the Turkish dotted i. StringComparer lives in System, which is already imported, and the Hashtable constructor taking an IEqualityComparer is part of the standard collections. All canonical keys are upper case with no two differing only in case, so switching the comparer cannot make any Add in the constructor collide.

The remaining leniency goes into one private static Normalize step that GetCode runs before the lookup:
- It trims the input.
- It drops a leading "VK_", compared case-insensitively.
- It turns a single ASCII letter or digit into "CHAR_" plus its upper-case form.
- Otherwise it replaces a known alias with its canonical name.

I restrict the one-character rule to ASCII. A full-width or kana character would otherwise become a CHAR_ key that cannot exist. With the restriction, such input simply falls through to the normal "not found" error. No canonical name is one character long, so the rule cannot shadow anything.

Aliases go into a separate table rather than being added to the main one as extra names for the same code. Keeping them apart means the main table holds exactly one name per key. That is what makes a clean reverse lookup possible. It also means an alias can never quietly become the canonical spelling.

Each alias is registered through a small private AddAlias helper, right after the canonical entry it points to:
- BACKSPACE, ENTER, CTRL, ALT and CAPSLOCK near the top of the table.
- ESC after ESCAPE.
- PAGEUP and PAGEDOWN after PRIOR and NEXT.
- PRINTSCREEN, INS and DEL after SNAPSHOT, INSERT and DELETE.
- SCROLLLOCK and the left/right LCTRL, RCTRL, LALT, RALT after their Win32 names.

AddAlias checks that the target name is already registered and throws otherwise. A misspelled target would then fail loudly when the class initialises instead of silently never matching. The alias table uses the same case-insensitive comparer, and none of the aliases equals a canonical name.

The reverse table maps VkCode to canonical name. It is built at the end of the constructor by walking the finished main table. Hashtable enumeration order is unspecified, and VkCode might give two names the same value, though probably none of these do. So when a code is already present I keep whichever name sorts first by string.CompareOrdinal. That makes the result deterministic instead of depending on hash layout.

A new public GetName(VkCode) returns that name, or throws "仮想キーコードが間違ってます : " plus the code when the code is unknown. This mirrors how GetCode reports an unknown name. The table works whether VkCode is an enum or a class with static members, because boxed enums compare by value and class instances by reference.

Compatibility is the main constraint. The existing call GetCode(str) keeps its signature and return type. Every name that worked before still works, because the exact upper-case spelling passes through Normalize unchanged. The error message for a truly unknown name keeps its exact text and still shows the caller's original string, not the normalised one, so the user sees what they wrote.

A null name throws ArgumentNullException from Hashtable.Contains today. Normalize returns null untouched, so that same exception still comes from the same place rather than turning into a NullReferenceException. An empty or blank name, or a bare "VK_", normalises to an empty string, which is not a key, so it throws the usual message.

Under the new lines:
- GetCode("Return") → VK_RETURN.
- GetCode(" vk_ctrl ") → trimmed, prefix stripped, "ctrl" resolved through the alias table to "CONTROL" → VK_CONTROL.
- GetCode("a") → "CHAR_A" → VK_CHAR_A.
- GetCode("7") → VK_CHAR_7.
- GetCode("Foo") still throws "仮想キー名称が間違ってます : Foo".
- GetName(VkCode.VK_RETURN) → "RETURN".
- GetName(VkCode.VK_CONTROL) → "CONTROL", never "CTRL", because aliases are not in the main table.

The documentation has to follow. The class gets a summary describing the accepted forms. The constructor notes that aliases are registered next to their canonical entries. GetCode's doc states that it normalises before looking up, and the field comments state which tables compare case-insensitively. No existing comment becomes false.

Tests should pin down:
- Every existing upper-case name still returns the same code.
- Mixed-case, padded and "VK_"-prefixed forms return the same codes as their canonical names.
- Single letters and digits in either case map to the CHAR_ entries, while a non-ASCII single character throws.
- Each alias resolves to its intended key.
- Null still raises ArgumentNullException, and an unknown name still raises the original message containing the original input.
- GetName returns the canonical name for every code in the table, and GetCode(GetName(x)) round-trips to x.

@@ -19,6 +19,12 @@
         }
     }
 
+    /// <summary>
+    /// 仮想キー名称と仮想キーコードの相互変換
+    /// 名称は大文字小文字を区別せず、前後の空白と "VK_" 接頭辞は無視する。
+    /// 英数字 1 文字 ("A", "7" など) は CHAR_x として扱い、
+    /// ENTER・CTRL・ESC などよく使われる別名も受け付ける。
+    /// </summary>
     public class StrToVkCode
     {
         private static StrToVkCode instance = new StrToVkCode();
@@ -27,6 +33,9 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// 正式名称を登録する。別名は参照先の正式名称の直後で登録する
+        /// </summary>
         private StrToVkCode()
         {
             hashTbl.Add("LBUTTON", VkCode.VK_LBUTTON);
@@ -36,26 +45,34 @@
             hashTbl.Add("XBUTTON1", VkCode.VK_XBUTTON1);
             hashTbl.Add("XBUTTON2", VkCode.VK_XBUTTON2);
             hashTbl.Add("BACK", VkCode.VK_BACK);
+            AddAlias("BACKSPACE", "BACK");
             hashTbl.Add("TAB", VkCode.VK_TAB);
             hashTbl.Add("CLEAR", VkCode.VK_CLEAR);
             hashTbl.Add("RETURN", VkCode.VK_RETURN);
+            AddAlias("ENTER", "RETURN");
             hashTbl.Add("SHIFT", VkCode.VK_SHIFT);
             hashTbl.Add("CONTROL", VkCode.VK_CONTROL);
+            AddAlias("CTRL", "CONTROL");
             hashTbl.Add("MENU", VkCode.VK_MENU);
+            AddAlias("ALT", "MENU");
             hashTbl.Add("PAUSE", VkCode.VK_PAUSE);
             hashTbl.Add("CAPITAL", VkCode.VK_CAPITAL);
+            AddAlias("CAPSLOCK", "CAPITAL");
             hashTbl.Add("KANA", VkCode.VK_KANA);
             hashTbl.Add("JUNJA", VkCode.VK_JUNJA);
             hashTbl.Add("FINAL", VkCode.VK_FINAL);
             hashTbl.Add("KANJI", VkCode.VK_KANJI);
             hashTbl.Add("ESCAPE", VkCode.VK_ESCAPE);
+            AddAlias("ESC", "ESCAPE");
             hashTbl.Add("CONVERT", VkCode.VK_CONVERT);
             hashTbl.Add("NONCONVERT", VkCode.VK_NONCONVERT);
             hashTbl.Add("ACCEPT", VkCode.VK_ACCEPT);
             hashTbl.Add("MODECHANGE", VkCode.VK_MODECHANGE);
             hashTbl.Add("SPACE", VkCode.VK_SPACE);
             hashTbl.Add("PRIOR", VkCode.VK_PRIOR);
+            AddAlias("PAGEUP", "PRIOR");
             hashTbl.Add("NEXT", VkCode.VK_NEXT);
+            AddAlias("PAGEDOWN", "NEXT");
             hashTbl.Add("END", VkCode.VK_END);
             hashTbl.Add("HOME", VkCode.VK_HOME);
             hashTbl.Add("LEFT", VkCode.VK_LEFT);
@@ -66,8 +83,11 @@
             hashTbl.Add("PRINT", VkCode.VK_PRINT);
             hashTbl.Add("EXECUTE", VkCode.VK_EXECUTE);
             hashTbl.Add("SNAPSHOT", VkCode.VK_SNAPSHOT);
+            AddAlias("PRINTSCREEN", "SNAPSHOT");
             hashTbl.Add("INSERT", VkCode.VK_INSERT);
+            AddAlias("INS", "INSERT");
             hashTbl.Add("DELETE", VkCode.VK_DELETE);
+            AddAlias("DEL", "DELETE");
             hashTbl.Add("HELP", VkCode.VK_HELP);
             hashTbl.Add("CHAR_0", VkCode.VK_CHAR_0);
             hashTbl.Add("CHAR_1", VkCode.VK_CHAR_1);
@@ -151,12 +171,17 @@
             hashTbl.Add("F24", VkCode.VK_F24);
             hashTbl.Add("NUMLOCK", VkCode.VK_NUMLOCK);
             hashTbl.Add("SCROLL", VkCode.VK_SCROLL);
+            AddAlias("SCROLLLOCK", "SCROLL");
             hashTbl.Add("LSHIFT", VkCode.VK_LSHIFT);
             hashTbl.Add("RSHIFT", VkCode.VK_RSHIFT);
             hashTbl.Add("LCONTROL", VkCode.VK_LCONTROL);
+            AddAlias("LCTRL", "LCONTROL");
             hashTbl.Add("RCONTROL", VkCode.VK_RCONTROL);
+            AddAlias("RCTRL", "RCONTROL");
             hashTbl.Add("LMENU", VkCode.VK_LMENU);
+            AddAlias("LALT", "LMENU");
             hashTbl.Add("RMENU", VkCode.VK_RMENU);
+            AddAlias("RALT", "RMENU");
             hashTbl.Add("BROWSER_BACK", VkCode.VK_BROWSER_BACK);
             hashTbl.Add("BROWSER_FORWARD", VkCode.VK_BROWSER_FORWARD);
             hashTbl.Add("BROWSER_REFRESH", VkCode.VK_BROWSER_REFRESH);
@@ -216,18 +241,112 @@
             hashTbl.Add("NONAME", VkCode.VK_NONAME);
             hashTbl.Add("PA1", VkCode.VK_PA1);
             hashTbl.Add("OEM_CLEAR", VkCode.VK_OEM_CLEAR);
+
+            // 逆引き表を作る。同じコードに複数の正式名称がある場合は
+            // 序数比較で小さい方を採用し、列挙順に左右されないようにする
+            foreach (DictionaryEntry entry in hashTbl)
+            {
+                string key = (string)entry.Key;
+                if (nameTbl.Contains(entry.Value))
+                {
+                    string current = (string)nameTbl[entry.Value];
+                    if (string.CompareOrdinal(key, current) >= 0)
+                    {
+                        continue;
+                    }
+                }
+                nameTbl[entry.Value] = key;
+            }
         }       
 
+        /// <summary>
+        /// 別名を登録する。参照先の正式名称は登録済みでなければならない
+        /// </summary>
+        private void AddAlias(string alias, string name)
+        {
+            if (!hashTbl.Contains(name))
+            {
+                throw new Exception("別名の参照先が存在しません : " + alias + " -> " + name);
+            }
+
+            aliasTbl.Add(alias, name);
+        }
+
+        /// <summary>
+        /// 設定等に書かれた名称を正式名称へ揃える
+        /// 前後の空白と "VK_" 接頭辞を除き、英数字 1 文字は CHAR_x に、
+        /// 別名は正式名称に置き換える
+        /// </summary>
+        private static string Normalize(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string key = name.Trim();
+            if (key.StartsWith("VK_", StringComparison.OrdinalIgnoreCase))
+            {
+                key = key.Substring(3);
+            }
+
+            if (key.Length == 1)
+            {
+                char c = key[0];
+                if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+                {
+                    key = "CHAR_" + char.ToUpperInvariant(c);
+                }
+            }
+            else if (instance.aliasTbl.Contains(key))
+            {
+                key = (string)instance.aliasTbl[key];
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// 仮想キー名称から仮想キーコードを得る
+        /// 名称は Normalize で正式名称に揃えてから検索する
+        /// </summary>
         public static VkCode GetCode(string name)
         {
-            if (!instance.hashTbl.Contains(name))
+            string key = Normalize(name);
+            if (!instance.hashTbl.Contains(key))
             {
                 throw new Exception("仮想キー名称が間違ってます : " + name);
             }
 
-            return (VkCode)instance.hashTbl[name];
-        }
-
-        private Hashtable hashTbl = new Hashtable();
+            return (VkCode)instance.hashTbl[key];
+        }
+
+        /// <summary>
+        /// 仮想キーコードから正式名称 ("VK_" を除いた名称) を得る
+        /// </summary>
+        public static string GetName(VkCode code)
+        {
+            if (!instance.nameTbl.Contains(code))
+            {
+                throw new Exception("仮想キーコードが間違ってます : " + code);
+            }
+
+            return (string)instance.nameTbl[code];
+        }
+
+        /// <summary>
+        /// 正式名称 → 仮想キーコード (大文字小文字を区別しない)
+        /// </summary>
+        private Hashtable hashTbl = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 別名 → 正式名称 (大文字小文字を区別しない)
+        /// </summary>
+        private Hashtable aliasTbl = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 仮想キーコード → 正式名称
+        /// </summary>
+        private Hashtable nameTbl = new Hashtable();
     }
 }
